Players on the orbital deck can walk straight off either edge of the band. The deck shows railings along both edges, but only the floor segments have colliders, so the railings block nothing. The plaza already has solid rail colliders. The deck railings should stop players in the same way. The opening where the plaza joins the deck must stay passable.

BuildDeck draws two railings, one at each edge of the band. The railing arc starts at railStart, just past the plaza gap, and runs once around the circle to railEnd on the other side of the gap. The only colliders the method creates are the per-segment boxes in the collider loop, sized to the floor: arc length times 1.06, deckWidth, and deckDepth times 1.4. Nothing solid stands at the band edges, so the railings are scenery only. BuildPlaza, by contrast, puts a 1.9-tall rail collider on each edge, running from about 0.05 below the walking surface to 1.85 above it.

One obvious route is to add rail boxes inside the existing per-segment collider loop and skip any segment whose middle falls in the gap. That fails at the gap's edges. A 5-degree segment can straddle the gap boundary. Skipping it leaves a hole several metres wide. Keeping it pushes a wall into the opening the plaza needs. Instead I split the visual rail arc itself, from railStart to railEnd, into deckSegments equal pieces. The angular step, railSpan, is computed right where railEnd is defined. The colliders then follow exactly the arc the torus is drawn on, and the gap is never covered, whatever its width compared with a segment.

Each piece uses LookRotation(radial, up), the same frame as the floor colliders: local x tangential, local y the band's width axis along world up, local z radial. Its centre sits at radius deckR + 0.9 and at ±deckWidth × 0.47 along world up, which is the railing's height offset. Its size is the arc length at the railing radius (deckR + 0.62) times railSpan, stretched by the usual 1.06 so neighbours overlap. The cross-section is 0.6 across and 1.9 radially, so it spans from 0.05 inside deckR to 1.85 outside it, matching the plaza rails. The colliders copy deck.layer, like the segment colliders. The log line that follows still reports deckSegments as the floor segment count, and the floor colliders are unchanged.

Take bandW 10 and deckR 500. The plaza is 72 wide, and gapHalf is atan2(36, 500) + 0.0262 ≈ 0.098 rad. The rail arc covers 2π − 0.196 ≈ 6.087 rad, so railSpan ≈ 0.0845 rad. Each piece is about 500.62 × 0.0845 × 1.06 ≈ 44.9 m long. Its arc share is about 42.3 m, so each end overhangs by roughly 1.3 m. At the gap's edge that overhang stays well inside the 1.5-degree margin, which is about 13 m at this radius. deckWidth is 6.2, so the rails sit at ±2.91 along world up. Today the same input gives 72 floor colliders and nothing else. After the change it also gives 144 rail colliders, 72 per side.

New names have to avoid clashing with locals in the same method. railSpan lives at method scope, so I keep it distinct from every loop local. The names reused inside the new loop (side, railHeight, mid, radial) live only in sibling loop scopes, so C# accepts them. A test should check three things. No rail collider's angular extent reaches within gapHalf − 0.01 rad of gapCenter. The two rails are mirror images along world up. The piece count per side equals deckSegments.

@@ -68,6 +68,9 @@
             // The arc runs from one edge of the gap, once around the circle, to the other edge, so
             // only the gap is left open.
             float railEnd = gapCenter + Mathf.PI * 2f - gapHalf;
+            // The rail colliders split this same arc into deckSegments equal pieces, so they end
+            // exactly where the visual rails end and never close off the plaza gap.
+            float railSpan = (railEnd - railStart) / deckSegments;
             for (int side = -1; side <= 1; side += 2)
             {
                 // With side = ±1, the rails sit at both edges of the band, ±47% of deckWidth along
@@ -126,6 +129,27 @@
                 // The collider is 6% longer than the arc (versus 4% for the mesh), so neighbouring
                 // colliders overlap. It is also 1.4 times deeper than the deck.
                 col.AddComponent<BoxCollider>().size = new Vector3(deckR * (a1 - a0) * 1.06f, deckWidth, deckDepth * 1.4f);
+            }
+
+            // The railings get solid colliders as well, so nothing walks off the band edges. Like the
+            // plaza rails, each box spans from 0.05 inside deckR to 1.85 outside it, and it sits at
+            // the visual rail's height of ±47% of deckWidth.
+            for (int side = -1; side <= 1; side += 2)
+            {
+                float railHeight = side * deckWidth * 0.47f;
+                for (int piece = 0; piece < deckSegments; piece++)
+                {
+                    float mid = railStart + railSpan * (piece + 0.5f);
+                    Vector3 radial = new Vector3(Mathf.Cos(mid), 0f, Mathf.Sin(mid));
+                    GameObject railCol = new GameObject("deck-rail-" + (side < 0 ? "l" : "r") + "-" + piece) { layer = deck.layer };
+                    railCol.transform.SetParent(deck.transform, false);
+                    railCol.transform.localPosition = radial * (deckR + 0.9f) + Vector3.up * railHeight;
+                    railCol.transform.localRotation = Quaternion.LookRotation(radial, Vector3.up);
+                    railCol.transform.localScale = Vector3.one;
+                    // The length is the piece's arc at the rail radius, stretched by 6% so that
+                    // neighbouring pieces overlap.
+                    railCol.AddComponent<BoxCollider>().size = new Vector3((deckR + 0.62f) * railSpan * 1.06f, 0.6f, 1.9f);
+                }
             }
 
             Plugin.Log.LogInfo("[空间站] 行星 " + planetId + " 甲板已生成: 半径 " + deckR.ToString("0") + " m 宽 " + deckWidth.ToString("0.0") + " m 碰撞段 " + deckSegments + " 层=" + deck.layer);
